Tests cannot tell how or when a program ended. The exit status that script passes on is thrown away, so a program that fails after printing the expected text still looks fine. A wait for text that will never come sits out the whole timeout even after the program has quit. Output that arrives just before exit can also be missing from what the exit wait returns. Tests should be able to read the program's exit status and require a particular one. Waits should stop as soon as the program has ended, and the output returned after exit should be complete.

The wrapper starts a built program through `script -qfec`, and the comment there says this passes on the child's exit status. Nothing ever reads that status. `process` is private, and `WaitExit` only returns `Output`. A test can therefore check everything the program printed but never whether it ended cleanly. A crash that happens after the last checked line goes unnoticed.

Two related weaknesses sit around the same point, the moment the program ends. First, `WaitFor` polls `Output` every 50 milliseconds until `seconds` run out, and it never looks at the process. If the program prints something else and quits, the loop keeps polling an output that can no longer change. After the full default of 30 seconds it throws a `TimeoutException` saying the text was not found. The real reason, that the program exited, is not reported, and 30 seconds are wasted. Suppose a program exits after printing only "Please Enter IP!!" and a test waits for "Press any key to quit program". Today that test fails only at the 30-second mark, with "no "Press any key to quit program" in:" followed by the output. Nothing in the message says the process is gone.

Second, `WaitExit` calls `process.WaitForExit(seconds * 1000)` and then the untimed `WaitForExit()`, and returns `Output`. The untimed overload waits for redirected streams to reach end of file only when they are read through the asynchronous event API. Here the output is read synchronously on a thread of our own, so nothing waits for that thread. Whatever the program printed in its last moments may still sit in the pipe, or in the reader's buffer, when `Output` is taken. The returned string can therefore lack the tail. Tests that count rows after `WaitExit` depend on that tail.

All three problems come down to knowing when the program has really finished: the process has ended and its output has been fully drained. So the reader thread has to stop being a local. I keep it in a `readonly Thread reader` field next to `process`. That lets `WaitFor` and `WaitExit` ask whether it is still alive and join it. The thread is still background, so the comment about not keeping the test host alive stays true. I add one sentence saying the reader ends once script closes its side of the pipe.

For the status itself I add a public `ExitCode` property of type `int?`. It is null while the program still runs and holds `process.ExitCode` once `HasExited` is true. A nullable property reads well in an assertion such as `Assert.Equal(0, pty.ExitCode)` after `WaitExit()`. It also does not throw when a test asks too early, unlike `Process.ExitCode`. Exposing the `Process` object itself would have been the other obvious route. But that would let tests kill it or write to its input behind the wrapper's back, and the wrapper exists to keep those things in one place.

I also give `WaitExit` an optional second parameter, `int? status = null`. When it is given and the program's status differs, `WaitExit` throws an `InvalidOperationException` naming both statuses and carrying the output, the same way the timeout messages carry it. The parameter goes after `seconds` and defaults to null. So `pty.WaitExit()` and `pty.WaitExit(30)` compile as before, and when no status is asked for they do not look at it at all. Existing tests keep their meaning. A test that wants a clean exit writes `pty.WaitExit(status: 0)`.

Inside `WaitExit` the reader thread is joined after the process has exited, with the same `seconds * 1000` limit. If the join does not finish in time, a `TimeoutException` reports that the output is still open. That could only happen if something else kept the pseudo-terminal's pipe open after script ended. The programs are plain console programs, so that is probably never the case. A bounded join is still better than hanging the test run. Once the join succeeds, the buffer holds everything the program wrote, and `Output` returns all of it.

For `WaitFor` I add a private `Drained` property: `process.HasExited && !reader.IsAlive`. The order inside the loop matters. I take `Drained` first and read `Output` after it. If the program had ended and the reader had finished by the time of the check, the output read next is final. So if the text is not in it, it never will be, and the loop can stop with a clear reason. If I read the output first and checked the state afterwards, the reader could append the awaited text in between. The loop would then see an ended program and an output without the text, and fail although the text did arrive. With the state taken first, a success always wins over a failure.

While the process has exited but the reader is still draining, `Drained` is false and the loop simply sleeps and polls again, exactly as today. The early failure happens only once nothing more can arrive. It throws `InvalidOperationException` with "exited with status N without" the text, followed by the whole output. That says what happened. A `TimeoutException` would wrongly suggest the program was slow.

Take the earlier example again under the new lines. The program prints "Please Enter IP!!" and exits with status 1. Script ends, the reader reads end of file and returns, and the next pass of the loop finds `Drained` true. It then fails with "exited with status 1 without "Press any key to quit program" in:" and the output. This happens within about one 50-millisecond sleep of the reader finishing, instead of after 30 seconds. When the program prints its last line and exits normally, `WaitExit()` now returns a string that ends with that line, because the reader has been joined first. Before, that line could be missing whenever the reader thread had not yet been scheduled.

Nothing changes for a program that is still running. `Drained` is false then, and `WaitFor` behaves as before, including the clamping of `after` and the return of the whole output. The timeout message for a live program is unchanged. `Connect` calls `WaitFor` and `Send` and gets its fail-fast behaviour for free. A program that dies before asking for an address now fails quickly with its status. `Dispose` needs no change. It still kills script and its child and disposes the process, and the background reader ends with the pipe. `Rows`, `Send`, `Output` and `Repo` are untouched.

Reading `process.ExitCode` is safe in each place where I use it. In `WaitFor` it sits behind `Drained`, which requires `HasExited`. In `WaitExit` it comes after the untimed `WaitForExit()`. In the property it sits behind `HasExited`. None of these places runs after `Dispose`, because tests dispose only through `using` at the end.

A test should pin down three things. A program that ends normally reports `ExitCode` 0 and passes `WaitExit(status: 0)`. A wait for text that never appears in an already-finished program fails well before its timeout, with an `InvalidOperationException` that names the status. The output from `WaitExit` contains the last line the program prints. The existing row-counting log test counts its rows before `WaitExit`, so it does not depend on that last point.

@@ -23,6 +23,11 @@
     sealed class Pty : IDisposable
     {
         readonly Process process;
+        /// <summary>
+        /// Drains the program's output into `output`; it ends once script closes its side of the
+        /// pipe, so while it is alive more output may still arrive.
+        /// </summary>
+        readonly Thread reader;
         /// <summary>
         /// The reader thread fills this and callers read it, and every access locks it.
         /// </summary>
@@ -55,8 +60,9 @@
             for (int i = 0; i + 1 < env.Length; i += 2) info.Environment[env[i]] = env[i + 1];
             process = Process.Start(info);
             // The reader drains the pipe continuously so the program never blocks on a full
-            // buffer, and as a background thread it cannot keep the test host alive.
-            var reader = new Thread(() =>
+            // buffer, and as a background thread it cannot keep the test host alive. It is kept
+            // in a field so that waits can tell when the output is complete.
+            reader = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int n;
@@ -86,6 +92,23 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The program's exit status, passed on by script, or null while the program still runs.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return process.HasExited ? process.ExitCode : (int?)null; }
+        }
+
+        /// <summary>
+        /// True once the program has ended and the reader has taken in all of its output, so
+        /// that the output can no longer change.
+        /// </summary>
+        bool Drained
+        {
+            get { return process.HasExited && !reader.IsAlive; }
+        }
+
         public void Send(string keys)
         {
             process.StandardInput.Write(keys);
@@ -93,26 +116,42 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the output holds text (after skipping the first `after` characters).</summary>
+        /// <summary>
+        /// Waits until the output holds text (after skipping the first `after` characters), and
+        /// fails at once if the program has ended and all of its output has been read without it.
+        /// </summary>
         public string WaitFor(string text, int seconds = 30, int after = 0)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // The end is checked before the output is read, so that once it is seen the
+                // output read next is final and text that arrived last is still found.
+                bool ended = Drained;
                 string all = Output;
                 // after is clamped to the output's length; the whole output is returned, so a
                 // caller can pass its length as the next after.
                 if (all.IndexOf(text, Math.Min(after, all.Length), StringComparison.Ordinal) >= 0) return all;
+                if (ended)
+                    throw new InvalidOperationException($"exited with status {process.ExitCode} without \"{text}\" in:\n{all}");
                 Thread.Sleep(50);
             }
             throw new TimeoutException($"no \"{text}\" in:\n{Output}");
         }
 
-        /// <summary>Waits for the program to end.</summary>
-        public string WaitExit(int seconds = 30)
+        /// <summary>
+        /// Waits for the program to end and for its output to be read to the end; when status is
+        /// given, the program must have exited with it.
+        /// </summary>
+        public string WaitExit(int seconds = 30, int? status = null)
         {
             if (!process.WaitForExit(seconds * 1000)) throw new TimeoutException("still running:\n" + Output);
             process.WaitForExit();
+            // WaitForExit does not wait for the reader thread, which reads the stream itself;
+            // joining it makes the returned output hold everything the program printed.
+            if (!reader.Join(seconds * 1000)) throw new TimeoutException("output still open:\n" + Output);
+            if (status.HasValue && process.ExitCode != status.Value)
+                throw new InvalidOperationException($"exited with status {process.ExitCode}, not {status.Value}:\n{Output}");
             return Output;
         }
 
